A follow missile only ever ends by hitting a car tagged Car that has CarSkills or AICarSkills. If it never connects, it stays in the scene for good. That happens when its target drives faster than it flies, when it has no target and hangs where it spawned, or when it keeps hitting things it ignores. Meanwhile the chased car keeps its warning on. We want an optional flight time, set per missile like speed. When it runs out, the missile bursts in the air with its usual smoke and clears the chased car's warning. Missiles with no limit set must behave as today.

Today the missile has exactly one way to leave the scene: OnCollisionEnter has to see an object tagged Car that carries CarSkills or AICarSkills. Both branches there, bubble force or StopCar, end the same way. They spawn the smoke prefab, schedule it for removal after 3 seconds, destroy the missile and call handleWarning(false) on the chased car and on the car that was hit. Anything else the missile touches is ignored, and it keeps flying. Nothing else in the script ever destroys it.

Update makes the gap worse. It only moves the missile if targetTemp or target is non-null, and it steps at most speed * Time.deltaTime toward a point one unit above the target's pivot. So there are three ways a missile lives forever. First, target read from AICarSkills.target in Start is null and nobody called setTargettemp, so the missile hangs where it spawned. Second, the chased car simply outruns it. Third, the target transform is destroyed mid-flight. In all of them the chased car's warning, switched on elsewhere, is never switched off, because only the hit path calls handleWarning(false).

I want a per-missile flight time, a public float next to speed, so it can be set the same way the prefab setup already sets speed and smoke on a freshly added component. I call it lifetime. Its default has to keep today's behaviour, because missiles are created through AddComponent and whatever is not assigned stays at the field default. So a lifetime of zero or less means no limit, and only a positive value turns the countdown on. That keeps every existing creation path unchanged until someone chooses a value.

Counting belongs in Update. I add a private timeAlive that accumulates Time.deltaTime while lifetime is positive. Once timeAlive reaches or passes lifetime, the missile expires and Update returns before any movement that frame. I use timeAlive >= lifetime rather than a strict comparison, so a lifetime hit exactly on a frame boundary ends on that frame and not one later. I considered Invoke or a coroutine started in Start. I prefer the explicit counter because lifetime is public and may be assigned after Start has run. The counter reads the current value every frame, while a scheduled call would lock in whatever the field held at Start. That matters because the timer is meant to be set per missile.

What expiring does is the more careful part. The collision paths mix two things: effects on the car that was hit, and the missile's own cleanup. When the lifetime runs out there is no hit car. So there is no Collision to pass to playExplosion, nothing to rotate, lift or slow down, and no second warning to clear. What is left is the shared tail: spawn smoke at the missile's position and rotation, remove that smoke after 3 seconds, destroy the missile, and clear the warning on the car it was chasing.

That tail is repeated today in the two bubble-force branches and at the end of StopCar, where it destroys transform.gameObject rather than gameObject. Giving expiry a fourth copy would be the obvious move, but I would rather pull the smoke-and-destroy lines into one private Burst method that all four paths call. Burst does one extra thing: it sets a private burst flag before spawning smoke. Update checks that flag first and returns at once. The reason is ordering within a frame. Physics callbacks run before Update, and Destroy only takes effect at the end of the frame. So a missile that collides and then reaches its lifetime in the same frame would otherwise run Update once more after its hit, and could expire on top of it, spawning a second smoke cloud. With the flag, a missile that has burst by any route does nothing further in Update. As a side effect it also stops nudging itself toward the target during its last frame, which nobody can see since it is gone by the next frame.

I keep the warning calls in the collision paths exactly where they are and exactly as written. They still compute targetTemp != null ? targetTemp : target and call GetComponent<CarRace>() on it without a null check, then do the same on the hit car. Changing that is not part of this task, and the existing comments about Destroy letting those calls still run stay accurate, since Burst destroys the same way. Only the comment in the CarSkills bubble branch now sits above the Burst call instead of above a bare Destroy, and it still reads correctly there.

Expire cannot use that unchecked expression. One of the very cases it exists for is a missile whose target is null, or whose target was destroyed. Unity's overloaded equality makes a destroyed Transform compare equal to null, so a single check covers both. Expire therefore picks the chased transform the same way, targetTemp first and then target. It calls handleWarning(false) only if that transform is non-null and has a CarRace component. If there is nothing to clear, the missile still bursts quietly.

Two examples with values. Take a missile built with speed 80 and the smoke prefab, lifetime left at its default 0, chasing a car that moves at 90 units per second. Under the present lines it gains nothing on the car and flies indefinitely. The car's warning stays on and the missile object never goes away. Under the new lines nothing differs: lifetime is not above zero, timeAlive never advances, and Update moves the missile exactly as before.

Now the same missile with lifetime set to 5. Under the present lines it again flies forever. Under the new lines timeAlive grows by each frame's deltaTime. On the first frame where it reaches 5 seconds the missile spawns smoke at its current position, schedules that smoke for removal after 3 seconds, destroys itself, and calls handleWarning(false) on the car it chased. No explosion from the car's skills is played and the car is not tilted or lifted, because nothing hit it.

A second case is a missile whose AICarSkills.target was null at Start and that never got setTargettemp. Today it sits at its spawn point forever. With a positive lifetime it bursts after that many seconds, and Expire skips the warning call because there is no chased transform. If the missile hits a car before its time is up, the collision path runs exactly as now, and the burst flag keeps the timer from ever firing afterwards.

The remaining edges are small. A negative lifetime behaves like zero. A very small positive lifetime expires on the first Update. That happens before the missile moves at all, since the check comes ahead of the movement code. That is what a user asking for such a short life would expect. OnCollisionEnter is left without a burst check, so collision handling in a single physics step is exactly what it is today.

The header comment needs a sentence for the new behaviour, and the fields get a short comment saying what zero means. A test should pin down several things. A missile with lifetime 0 is never destroyed by time alone. A missile with a positive lifetime and an unreachable target is destroyed on the first frame at or past that time, leaves one smoke instance and turns the chased car's warning off. One with no target at all bursts without error. One that hits a car first produces a single smoke cloud and no later expiry.

@@ -3,7 +3,9 @@
  * setTargettemp wins over the default read in Start from the static AICarSkills.target. On hitting
  * an object tagged Car that has CarSkills or AICarSkills, it either stops and jolts that car or,
  * if the car's bubble force is on, only explodes. Either way it spawns smoke, destroys itself and
- * switches off the warning on its target and on the car it hit.
+ * switches off the warning on its target and on the car it hit. If lifetime is above zero, a
+ * missile that has not hit such a car within that many seconds bursts in the air: it spawns smoke,
+ * destroys itself and switches off the warning on the car it was chasing, if it still has one.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -13,6 +15,10 @@
     Transform target;
     public Transform smoke;
     public float speed;
+    // Seconds the missile may fly before it bursts on its own; zero or less means it never does.
+    public float lifetime;
+    float timeAlive;
+    bool burst;
     Transform targetTemp;
     Transform[] targetChildren;
     Transform warningSign;
@@ -26,6 +32,22 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Once burst the missile only waits for Destroy to take effect at the end of the frame.
+        if (burst)
+        {
+            return;
+        }
+
+        if (lifetime > 0)
+        {
+            timeAlive += Time.deltaTime;
+            if (timeAlive >= lifetime)
+            {
+                Expire();
+                return;
+            }
+        }
+
         if(targetTemp != null)
         {
             float step = speed * Time.deltaTime;
@@ -63,11 +85,9 @@
                 else
                 {
                     playExplosion(col);
-                    Transform effect = Instantiate(smoke, transform.position, transform.rotation);
-                    Destroy(effect.gameObject, 3);
                     // Destroy takes effect at the end of the frame, so the warning calls that
                     // follow still run.
-                    Destroy(gameObject);
+                    Burst();
                     (targetTemp != null ? targetTemp : target).GetComponent<CarRace>().handleWarning(false);
                     col.transform.GetComponent<CarRace>().handleWarning(false);
 
@@ -83,9 +103,7 @@
                 else
                 {
                     playExplosion(col);
-                    Transform effect = Instantiate(smoke, transform.position, transform.rotation);
-                    Destroy(effect.gameObject, 3);
-                    Destroy(gameObject);
+                    Burst();
                     (targetTemp != null ? targetTemp : target).GetComponent<CarRace>().handleWarning(false);
                     col.transform.GetComponent<CarRace>().handleWarning(false);
 
@@ -97,6 +115,34 @@
     public void setTargettemp( Transform targetTemp)
     {
         this.targetTemp = targetTemp;
+    }
+
+    /// <summary>
+    /// Spawns the smoke at the missile, removes that smoke after 3 seconds and destroys the
+    /// missile. Marks it as burst so Update neither moves it nor lets it expire a second time.
+    /// </summary>
+    void Burst()
+    {
+        burst = true;
+        Transform effect = Instantiate(smoke, transform.position, transform.rotation);
+        Destroy(effect.gameObject, 3);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Called when the lifetime runs out before any car is hit. No car is jolted and no explosion
+    /// is played through a car's skills; the missile only bursts and switches off the warning on
+    /// the car it was chasing, if it still has one.
+    /// </summary>
+    void Expire()
+    {
+        Burst();
+
+        Transform chased = targetTemp != null ? targetTemp : target;
+        if (chased != null && chased.GetComponent<CarRace>())
+        {
+            chased.GetComponent<CarRace>().handleWarning(false);
+        }
     }
 
 
@@ -125,10 +171,7 @@
 
         playExplosion(col);
 
-        Transform effect = Instantiate(smoke, transform.position, transform.rotation);
-        Destroy(effect.gameObject, 3);
-
-        Destroy(transform.gameObject);
+        Burst();
        
         (targetTemp != null ? targetTemp : target).GetComponent<CarRace>().handleWarning(false);
         // The car that was hit may not be the chased target, so both warnings are switched off.
